The workshop helper code states several of its rules more than once. The strict and non-strict result checks carry two copies of the same failure handling, the description markup conversion repeats one call for every opening and closing tag, and the preview sizing and result-name trimming restate values they already have. Adding a tag or changing how a failure is reported means touching parallel lines that can drift apart. Please simplify this so each rule is stated once. Every screen must keep exactly the results, displayed text and error screen behaviour it has today.

The heaviest repetition is in CheckEResults. The loop branches on strict first, and each branch then holds its own test, its own showError check, its own OpenErrorScreen call, and its own assignment of ret followed by a break. The only real difference between the two branches is which codes count as acceptable. Everything after that decision is the same text twice, so a change to failure reporting has to be made in both places, and nothing forces the two to agree.

The rule itself is small. k_EResultOK is always acceptable. Outside strict mode, k_EResultAccessDenied and k_EResultFileNotFound are acceptable too. I want that sentence to exist as one private predicate, IsAccepted, which takes the result and the CheckType. The loop then asks a single question per result and has a single failure path, which is the shape the method is really trying to express.

With only one failure path, ret has no work left to do. Today it starts true, becomes false just before a break, and is returned straight after the loop. Returning false at the failure and true after the loop says the same thing without a variable to follow. The comment above the loop remains accurate: iteration stops at the first failure, so at most one error screen opens, an empty list yields true, and a null list still throws when enumerated.

Take a list of k_EResultOK, k_EResultFileNotFound and k_EResultFail with SHOW_ERROR_SCREEN. In non-strict mode the present loop passes the first two, opens the error screen with k_EResultFail and returns false. The new loop does the same, because IsAccepted is true for the first two and false for the third. In strict mode both forms stop at k_EResultFileNotFound, open the screen with that code and never reach k_EResultFail.

The two locals built with Equals can go as well. Comparing enum values with the equality operators gives the same answer as calling Equals on the constant, and it reads more directly. I keep the direction of the strict test: only CheckType.STRICT narrows the accepted set, and any other value gets the lenient treatment, just as the else branch gives it now. The same holds for SHOW_ERROR_SCREEN, which remains the only value that opens the screen.

I considered merging the branches into one long boolean condition inside the loop. That would also remove the duplicate failure handling, but it would mix the acceptance rule with negations and the strict flag on one line. A named predicate keeps the rule in positive terms and gives the comment about AccessDenied and FileNotFound a natural home. It stays private, since callers need only the overall answer.

ConvertSteamTags has a different kind of repetition. Eight Regex.Replace calls differ only in a bracketed token and its replacement, and each pattern is a literal with its brackets escaped. That is data written as code. I would move the pairs into a dictionary, MarkupTagMap, and loop over it, so that supporting another tag means adding its entries and not another pair of escaped calls.

Because those patterns contain no real regular expression features, plain string.Replace is enough for them. The patterns are matched case-sensitively today, and string.Replace with two strings is an ordinal, case-sensitive comparison, so an uppercase tag is still not converted and still falls to the final pass. The replacement strings contain no dollar sign, so no substitution syntax is lost by leaving Regex. The last call, which strips any remaining bracketed sequence, does need a pattern and stays a Regex.Replace.

A dictionary does not promise an enumeration order, so I have to be sure that order is irrelevant among the eight. Each token begins with an opening bracket, ends with a closing one and has no bracket in between, so two tokens cannot overlap in the text. No replacement contains a square bracket either, so one replacement cannot complete another token. The only order that matters is that the stripping pass comes after all of them, and it stays after the loop.

For example, "[h1]Hi[/h1][list]" currently becomes "<size=130%>Hi<size=100%>[list]" after the known tags, and the final pass removes "[list]". With the map the intermediate and final strings are identical. I deliberately keep "<size=100%>" for the closing heading instead of a closing size tag, since changing it would alter what goes into the description text, and this work is only about structure.

The preview sizing assigns texture to destination.texture and then reads that property back four times, twice in the condition and twice in the ratio. The parameter already holds the same object, so using it directly makes the calculation legible. One cast to float is sufficient to make the division floating point. A 1920x1080 texture gives about 1.78 before and after, and a null texture or a zero height still leaves the fitter untouched.

EResultToString uses the number 9 in its length check, again in Substring and a third time in its comment, always meaning the length of k_EResult. Naming the prefix as RESULT_PREFIX and taking its Length ties the number to its reason. I do not switch to a StartsWith check, because that would change what happens to names lacking the prefix. Now and afterwards, "k_EResultOK" gives "OK", and an undefined value such as 9999 prints as four characters and gives an empty string.

Nothing has to move for callers. ModDetailScreen uses both CheckType values with the error screen on, ModManagerLoadingScreen passes NO_ERROR_SCREEN and acts on the returned value, and other screens rely on ERROR_TERM by name. The signature of CheckEResults, both enums and ERROR_TERM therefore stay as they are, while the new members are private and add nothing to the surface those screens depend on.

Tests worth having would pin the equivalence. For CheckEResults, I would cover each of the three special codes and one ordinary failure in both modes, an empty list, and a list with two failures where only the first is reported. For the markup, one string containing all eight tokens plus an unknown tag and an uppercase one would catch a missing entry or a change in case handling. For result names, the OK code and a short undefined value are enough.

@@ -48,17 +48,10 @@
 				// Known tags become TextMeshPro rich-text tags first, and the final pass then
 				// deletes every other bracketed sequence, so it must stay last; "[b]Hi[/b][url=x]"
 				// becomes "<b>Hi</b>".
-				text = Regex.Replace(text, "\\[h1\\]", "<size=130%>");
-				text = Regex.Replace(text, "\\[/h1\\]", "<size=100%>");
-				
-				text = Regex.Replace(text, "\\[u\\]", "<u>");
-				text = Regex.Replace(text, "\\[/u\\]", "</u>");
-				
-				text = Regex.Replace(text, "\\[i\\]", "<i>");
-				text = Regex.Replace(text, "\\[/i\\]", "</i>");
-				
-				text = Regex.Replace(text, "\\[b\\]", "<b>");
-				text = Regex.Replace(text, "\\[/b\\]", "</b>");
+				foreach (KeyValuePair<string, string> pair in MarkupTagMap)
+				{
+					text = text.Replace(pair.Key, pair.Value);
+				}
 				
 				// Strip any remaining tags.
 				text = Regex.Replace(text, "\\[[^]]*\\]", string.Empty);
@@ -73,9 +66,9 @@
 				destination.texture = texture;
 				// The height check avoids dividing by zero, and the destination is expected to
 				// carry an AspectRatioFitter; a 1920x1080 texture gives a ratio of about 1.78.
-				if (destination.texture != null && destination.texture.height > 0)
+				if (texture != null && texture.height > 0)
 				{
-					destination.GetComponent<AspectRatioFitter>().aspectRatio = (float)destination.texture.width / (float)destination.texture.height;
+					destination.GetComponent<AspectRatioFitter>().aspectRatio = (float)texture.width / texture.height;
 				}
 			}
 		}
@@ -83,51 +76,42 @@
 		public static string EResultToString(EResult result)
 		{
 			string s = result.ToString();
-			// Removes the 9-character k_EResult prefix, so k_EResultOK becomes "OK"; a name of 9
-			// characters or fewer, such as an undefined numeric value, yields an empty string.
-			if (s.Length > 9)
+			// Removes the k_EResult prefix, so k_EResultOK becomes "OK"; a name no longer than the
+			// prefix, such as a short undefined numeric value, yields an empty string.
+			if (s.Length > RESULT_PREFIX.Length)
 			{
-				return s.Substring(9);
+				return s.Substring(RESULT_PREFIX.Length);
 			}
 			return string.Empty;
 		}
 
 		public static bool CheckEResults(List<EResult> results, CheckType strictChecking, ErrorScreen shouldShowErrorScreen)
 		{
-			bool ret = true;
-			bool strict = SteamWorkshopUtil.CheckType.STRICT.Equals(strictChecking);
-			bool showError = SteamWorkshopUtil.ErrorScreen.SHOW_ERROR_SCREEN.Equals(shouldShowErrorScreen);
 			// The loop stops at the first failure, so at most one error screen opens per call; an
 			// empty list returns true, and a null list throws when enumerated.
 			foreach (EResult r in results)
 			{
-				if (strict)
+				if (!IsAccepted(r, strictChecking))
 				{
-					if( r != EResult.k_EResultOK)
+					if (shouldShowErrorScreen == ErrorScreen.SHOW_ERROR_SCREEN)
 					{
-						if(showError)
-						{
-							ModManagerScreenManager.Instance.OpenErrorScreen(SteamWorkshopUtil.ERROR_TERM, r);
-						}
-						ret = false;
-						break;
+						ModManagerScreenManager.Instance.OpenErrorScreen(ERROR_TERM, r);
 					}
-				}
-				else
-				{
-					// Non-strict mode also accepts AccessDenied and FileNotFound.
-					if(r != EResult.k_EResultOK && r != EResult.k_EResultAccessDenied && r != EResult.k_EResultFileNotFound)
-					{
-						if(showError)
-						{
-							ModManagerScreenManager.Instance.OpenErrorScreen(SteamWorkshopUtil.ERROR_TERM, r);
-						}
-						ret = false;
-						break;
-					}
+					return false;
 				}
 			}
-			return ret;
+			return true;
+		}
+
+		private static bool IsAccepted(EResult result, CheckType strictChecking)
+		{
+			if (result == EResult.k_EResultOK)
+			{
+				return true;
+			}
+			// Non-strict mode also accepts AccessDenied and FileNotFound.
+			return strictChecking != CheckType.STRICT
+				&& (result == EResult.k_EResultAccessDenied || result == EResult.k_EResultFileNotFound);
 		}
 		
 		public static Dictionary<string, string> TagTermMap = new Dictionary<string, string>
@@ -143,6 +127,23 @@
 			{"Other", "ModManager/label_tagOther"}
 		};
 
+		// Steam markup tags and the TextMeshPro tags they become. The order of the entries does not
+		// matter; a tag that is missing here is stripped from the text.
+		private static readonly Dictionary<string, string> MarkupTagMap = new Dictionary<string, string>
+		{
+			{"[h1]", "<size=130%>"},
+			{"[/h1]", "<size=100%>"},
+			{"[u]", "<u>"},
+			{"[/u]", "</u>"},
+			{"[i]", "<i>"},
+			{"[/i]", "</i>"},
+			{"[b]", "<b>"},
+			{"[/b]", "</b>"}
+		};
+
+		// Prefix shared by the names of the EResult values.
+		private const string RESULT_PREFIX = "k_EResult";
+
 		public static string ERROR_TERM = "ModManager/error_communicatingWithSteamWorkshop";
 		public enum CheckType
 		{
